The customer VAT type dialog loses track of whether it is creating or editing. While it works on a new type, each further load puts another blank type in the context and leaves the earlier one waiting, so one save can store or trip over a record nobody filled in. After a successful save it still regards the type as new. Opened with an ID of 0 or lower, it creates a type under the title for an existing one. One dialog should create at most one type per context, keep unsaved input on reload, treat a saved type as existing, and carry the matching title.

The dialog decides between creating and editing from btwTypeID alone. In LoadData a value above 0 fetches the type with that ID, and anything else constructs a BtwType and adds it to DbContext.BtwTypen. Nothing there considers that an earlier load may already have added one, and nothing writes btwTypeID once a new type has been saved. The field therefore describes how the dialog was opened, not what it is working on now.

Take a dialog made with the parameterless constructor, so btwTypeID is 0. The first LoadData adds a blank type, call it A, and BtwType points to A. A second LoadData takes the same branch, adds B and points BtwType to B. A is no longer reachable from the dialog, yet the context still holds it as an addition. When the user fills in B and confirms, SaveModel probably saves everything pending in the context, so A either becomes an empty row or makes the save fail on a field the user cannot see. With the new condition the second load finds A still in the context and leaves it alone: one type, with whatever was typed into it.

Confirm has the related gap. SaveModel succeeds, the type has its own ID, say 17, and btwTypeID is still 0. Normally base.Confirm closes the dialog and it does not matter. If the dialog outlives that call, or its data is loaded again, the present code starts yet another blank type. I want btwTypeID to become 17 directly after the save, so that a later load fetches type 17 through the existing branch.

The title belongs to the same question. The constructor with a parameter always sets "Klant BTW-type", even for 0 or -1, while LoadData creates a new type for those values. So new BtwTypeEditViewModel(0) announces an existing type and then offers a blank one. Deriving the title from the same test as LoadData gives "Nieuw klant BTW-type" for 0 and keeps "Klant BTW-type" for 17. The list view model opens new types through the parameterless constructor and existing ones with BtwType.ID, so neither of its normal routes gets a different title on opening.

For the reload I considered removing the earlier pending type and adding a fresh one. That also prevents the duplicate, but it throws away the user's input. It would also differ from the editing branch, where the query returns the instance the context already tracks and Entity Framework leaves its unsaved values in place. Keeping the pending type makes both branches behave alike on a repeated load.

A plain check that BtwType is not null would be too weak. If the dialog's context were replaced between two loads, the old object would still be set but the new context would know nothing about it, and Confirm would have nothing to save. That is why I ask DbContext.BtwTypen.Local whether it contains the object. Local covers tracked entities that are added, unchanged or modified, needs no query, and belongs to the Entity Framework API the class already relies on. In a replaced context the answer is no and a new type is created there, so input made in the old context is lost in that one case, as it is today.

The order in Confirm matters. The ID may only be taken over after SaveModel returns true. When the save fails, btwTypeID stays at 0, the pending type remains in the context and a retry saves that same object. It also has to happen before base.Confirm, so that anything reacting to the closing finds the dialog in its final state. The list view model looks up the saved row by dialogViewModel.BtwType.ID afterwards, which fits with the ID being filled in by then, and BtwType itself is not replaced by this step.

One visible side effect is that a new type's title changes to "Klant BTW-type" just before the dialog closes. I accept that, because it is correct if the window stays open. A positive ID that no longer exists still leaves BtwType null after loading; that is a separate matter and I leave it as it is. The header comment and the comment on btwTypeID both describe the old rule, so they need to follow the new one.

Tests should pin down four things. Two loads of a new dialog leave exactly one added type in the context, and BtwType is the same instance with its typed values. A failed save followed by another load still leaves that one type. A successful save followed by a load fetches the type by its new ID and adds nothing. The titles for the parameterless constructor, 0, -1 and 17 match the branch that LoadData takes.

How often the base class calls LoadData in practice still has to be checked. The fix does not depend on the answer: with a single load per dialog the new condition finds no earlier type and creates one exactly as now, and with several it prevents the stray record.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a customer BtwType in the dialog's DbContext and offers every BtwCode as a
  * choice, sorted by TypeID and then by Naam. LoadData fetches the type for a positive ID or adds a
- * new one to the context. Confirm closes the dialog only after SaveModel succeeds.
+ * new one to the context. Repeating LoadData before the save keeps the new type that the context
+ * already holds, together with its input. Confirm closes the dialog only after SaveModel succeeds,
+ * and from then on a saved new type counts as an existing one.
  */
 namespace PM_Facturatie.ViewModels
 {
@@ -15,26 +17,36 @@
     public class BtwTypeEditViewModel : DialogViewModel
     {
         /// <summary>
-        /// A value of 0, left by the parameterless constructor, makes LoadData create and add a new
-        /// type.
+        /// A value of 0, left by the parameterless constructor, or a negative value makes LoadData
+        /// create and add a new type, at most once per context. Confirm stores the ID of that type
+        /// here as soon as it is saved.
         /// </summary>
         private int btwTypeID;
 
+        /// <summary>
+        /// True as long as the dialog works on a type that has not been saved yet.
+        /// </summary>
+        private bool IsNewBtwType
+        {
+            get { return btwTypeID <= 0; }
+        }
+
         public BtwTypeEditViewModel()
         {
-            WindowTitle = "Nieuw klant BTW-type";
+            UpdateWindowTitle();
             InitialWidth = 600;
             InitialHeight = 300;
         }
 
         /// <summary>
-        /// The parameter holds the customer VAT type ID.
+        /// The parameter holds the customer VAT type ID. A value of 0 or lower opens the dialog for
+        /// a new type.
         /// </summary>
         public BtwTypeEditViewModel(int btwTypeID)
             : this()
         {
             this.btwTypeID = btwTypeID;
-            this.WindowTitle = "Klant BTW-type";
+            UpdateWindowTitle();
         }
 
         #region Properties
@@ -75,11 +87,12 @@
             // Loads all BtwCodeTypen into the context before the type is fetched or created.
             DbContext.BtwCodeTypen.Load();
 
-            if (btwTypeID > 0)
+            // A new type from an earlier load stays in use, otherwise the context would save both.
+            if (!IsNewBtwType)
             {
                 BtwType = DbContext.BtwTypen.FirstOrDefault(b => b.ID == btwTypeID);
             }
-            else
+            else if (!IsBtwTypeInContext())
             {
                 BtwType = new BtwType();
                 DbContext.BtwTypen.Add(btwType);
@@ -98,7 +111,31 @@
         {
             if (!SaveModel()) return;
 
+            if (IsNewBtwType)
+            {
+                // The saved type has its own ID now, so a later load must fetch it.
+                btwTypeID = BtwType.ID;
+                UpdateWindowTitle();
+            }
+
             base.Confirm();
+        }
+
+        /// <summary>
+        /// Tells whether the current context tracks the type that an earlier LoadData created. A
+        /// type from another context does not count, because this context would never save it.
+        /// </summary>
+        private bool IsBtwTypeInContext()
+        {
+            return BtwType != null && DbContext.BtwTypen.Local.Contains(BtwType);
+        }
+
+        /// <summary>
+        /// Sets the title that goes with a new or an existing type.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            WindowTitle = IsNewBtwType ? "Nieuw klant BTW-type" : "Klant BTW-type";
         }
 
         #endregion Methods
